A chase trigger works for one pass only: once the helper leaves it, it goes out of play for good unless something switches the object back on. Level designers want to let the helper run through the same doorway several times during a chase. Let each trigger be set up with a number of passes and a pause between them. Triggers already placed must keep behaving as they do now.

When the helper leaves, OnTriggerExit switches the collider off and always starts WaiterTimer2, which, as the header comment says, deactivates the object 1.4 seconds later. There is no branch there, so the first exit is always the last one. The only way back is OnEnable, which turns the collider on again when something else reactivates the object. A chase that loops through one doorway therefore needs duplicate triggers or an outside script to revive the first.

I want the limit to be a count on the trigger itself, next to Type where the other inspector settings sit. A plain "reusable" checkbox would be smaller, but it would leave a trigger that never retires, and going out of play is part of what this component does. A count covers both the present case and a chase with a fixed number of laps. The pause between passes becomes its own setting, since how long the helper needs to get clear depends on the room. I leave the 1.4 seconds before deactivation alone, because changing it is a different request.

With the default of 1, OnEnable sets PassesLeft to 1, the first exit takes it to 0, and WaiterTimer2 starts just as it does now. With 3, the present code has no equivalent and retires on the first exit. Under the new code the first exit leaves 2 and the second leaves 1, each turning the collider back on after RearmDelay, and the third leaves 0 and retires the object. A value of 0 or a negative one falls below the check on the first exit too, so it acts like 1 and needs no special handling. Components already saved in scenes have no stored value for the new fields, so Unity keeps the initialisers, 1 and 1.4.

The collider still goes off on every exit, including the ones that are not final. Keeping it on would let the helper set the trigger off again at once while jittering on the boundary, using up passes in a moment. If the helper is standing inside when the collider comes back, I expect Unity to report a fresh entry, and counting that as the next pass seems right. If the object is deactivated during the pause, the pending coroutine stops with it, and OnEnable then restores both the collider and the full count, so a revived trigger starts afresh rather than with a leftover number.

The header comment describes a single exit followed by deactivation, so it has to change with the behaviour. A play mode test should pin down that a default trigger is inactive after one exit and its delay, that a trigger set to 2 has its collider back on after the pause and deactivates only after the second exit, and that reactivating it gives two passes again.

@@ -1,11 +1,12 @@
 /*
  * Moves or redirects the chasing helper when its collider enters this trigger, then takes the
- * trigger out of play shortly after the helper leaves. A RoomSwitcher spawns particles at the
+ * trigger out of play shortly after its last allowed exit. A RoomSwitcher spawns particles at the
  * helper's old position, points its LittinVector at the Enables object's x and y, moves it to
  * TransportVector and activates Enables. A RoomBacker first clears RunningAway; 0.4 seconds later
- * it sets the new target and turns RunningAway back on. On exit the collider is switched off and
- * the object deactivates 1.4 seconds later, and re-enabling the object switches the collider back
- * on.
+ * it sets the new target and turns RunningAway back on. On exit the collider is switched off. While
+ * passes remain it comes back on after RearmDelay seconds; on the last pass the object deactivates
+ * 1.4 seconds later instead. Re-enabling the object switches the collider back on and restores the
+ * full number of passes.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +22,13 @@
   public AudioClip TransportSound;
   PlayerTrackingFunctions Trackingtong = new PlayerTrackingFunctions();
   public TypeOfTrigger Type;
+
+  // How many times the helper may pass before the trigger goes out of play. Anything below 1 acts
+  // like 1.
+  public int PassesBeforeRetiring = 1;
+  // Seconds the collider stays off between two passes. Has no effect with a single pass.
+  public float RearmDelay = 1.4f;
+  int PassesLeft;
 
   void OnTriggerEnter(Collider Detektor){
     // The match is on the exact object name, so any other collider, or a renamed helper, passes
@@ -64,11 +72,23 @@
   void OnTriggerExit(Collider Detektor){
     if ((Detektor.gameObject.transform).name == "Chase Mr Handy"){
       GetComponent<Collider>().enabled = false;
-      StartCoroutine(WaiterTimer2());
+      PassesLeft--;
+      if (PassesLeft > 0){
+        StartCoroutine(RearmTimer());
+      } else {
+        StartCoroutine(WaiterTimer2());
+      }
     }
   }
 
+  // The pause keeps a helper that jitters on the boundary from using up several passes at once.
+  IEnumerator RearmTimer(){
+    yield return new WaitForSeconds(RearmDelay);
+    GetComponent<Collider>().enabled = true;
+  }
+
   void OnEnable(){
+    PassesLeft = PassesBeforeRetiring;
     GetComponent<Collider>().enabled = true;
   }
 
